The weekday buttons in the dashboard week header only show two-letter abbreviations such as "MO" or "TH" above a count. A screen reader has nothing better to announce. Each day button should expose the full weekday name to assistive technology, without changing what is drawn.

Each weekday button comes from the local helper CreateWeekdayButton. It builds a Frame holding two labels, one with the abbreviation passed as dayText and one for the order count. It sets the grid column and attaches a TapGestureRecognizer that routes to btnWeekday_Tapped. The tap target is the Frame itself, and no semantic information is attached to it. A screen reader focusing Monday's button would only find the text "MO" and whatever count the page later writes into intMonday. Users relying on VoiceOver or TalkBack get no clear spoken name for the control they are tapping.

The simplest fix that keeps the visual layout intact is to give the helper a second text argument with the full day name. It then sets SemanticProperties.SetDescription on the frame right next to Grid.SetColumn, so every button gets a description in one spot. The seven call sites then pass "Monday" through "Sunday" alongside the existing abbreviations. I considered deriving the name from the column index with a DayOfWeek cast. That hides the Monday-first ordering in modular arithmetic, and it would not sit next to the hard-coded "MO"/"TU" strings. Explicit pairs read more plainly. SemanticProperties lives in the same Microsoft.Maui.Controls namespace the file already uses for Frame and Grid, so no import is needed.

The helper is a local function inside InitializeComponent, so nobody outside this method calls it. Changing its parameter list affects only these seven calls. The out parameters, the returned frame, the ClassId and the tap wiring stay exactly as they are. The btnX, txtX and intX fields are still assigned from the same calls, so code elsewhere that reads them is unaffected. A test should check that each of the seven frames carries the expected description, for example that btnWednesday's description is "Wednesday". It should also check that its day label still shows "WE".

Example: today btnMonday has no semantic description, and its visible label reads "MO". Afterwards its description is "Monday", and its visible label still reads "MO". Likewise btnSunday keeps "SU" on screen but is announced as "Sunday".

@@ -13,7 +13,7 @@
         {
             Color Resource(string key) => (Color)Application.Current.Resources[key];
 
-            Frame CreateWeekdayButton(int column, string dayText, out Label dayLabel, out Label countLabel)
+            Frame CreateWeekdayButton(int column, string dayText, string dayName, out Label dayLabel, out Label countLabel)
             {
                 dayLabel = new Label
                 {
@@ -52,6 +52,7 @@
                     }
                 };
                 Grid.SetColumn(frame, column);
+                SemanticProperties.SetDescription(frame, dayName);
 
                 var tap = new TapGestureRecognizer();
                 tap.Tapped += btnWeekday_Tapped;
@@ -152,37 +153,37 @@
             Grid.SetColumnSpan(daysGrid, 2);
 
             Label dayLabel, countLabel;
-            btnMonday = CreateWeekdayButton(0, "MO", out dayLabel, out countLabel);
+            btnMonday = CreateWeekdayButton(0, "MO", "Monday", out dayLabel, out countLabel);
             txtMonday = dayLabel;
             intMonday = countLabel;
             daysGrid.Children.Add(btnMonday);
 
-            btnTuesday = CreateWeekdayButton(1, "TU", out dayLabel, out countLabel);
+            btnTuesday = CreateWeekdayButton(1, "TU", "Tuesday", out dayLabel, out countLabel);
             txtTuesday = dayLabel;
             intTuesday = countLabel;
             daysGrid.Children.Add(btnTuesday);
 
-            btnWednesday = CreateWeekdayButton(2, "WE", out dayLabel, out countLabel);
+            btnWednesday = CreateWeekdayButton(2, "WE", "Wednesday", out dayLabel, out countLabel);
             txtWednesday = dayLabel;
             intWednesday = countLabel;
             daysGrid.Children.Add(btnWednesday);
 
-            btnThursday = CreateWeekdayButton(3, "TH", out dayLabel, out countLabel);
+            btnThursday = CreateWeekdayButton(3, "TH", "Thursday", out dayLabel, out countLabel);
             txtThursday = dayLabel;
             intThursday = countLabel;
             daysGrid.Children.Add(btnThursday);
 
-            btnFriday = CreateWeekdayButton(4, "FR", out dayLabel, out countLabel);
+            btnFriday = CreateWeekdayButton(4, "FR", "Friday", out dayLabel, out countLabel);
             txtFriday = dayLabel;
             intFriday = countLabel;
             daysGrid.Children.Add(btnFriday);
 
-            btnSaturday = CreateWeekdayButton(5, "SA", out dayLabel, out countLabel);
+            btnSaturday = CreateWeekdayButton(5, "SA", "Saturday", out dayLabel, out countLabel);
             txtSaturday = dayLabel;
             intSaturday = countLabel;
             daysGrid.Children.Add(btnSaturday);
 
-            btnSunday = CreateWeekdayButton(6, "SU", out dayLabel, out countLabel);
+            btnSunday = CreateWeekdayButton(6, "SU", "Sunday", out dayLabel, out countLabel);
             txtSunday = dayLabel;
             intSunday = countLabel;
             daysGrid.Children.Add(btnSunday);
